The flow meter graphics always show a pipe with bare ends, although inline meters are commonly bolted between flanges. Someone laying out such a meter can neither see the flange rims nor judge the clearance they need. Let a caller optionally give a flange diameter and thickness when constructing the drawing, and show a flange at each pipe end within the existing overall length. Insulation narrower than the rims should cover only the pipe between the flanges; wider insulation should cover everything. Sizes that cannot form a flange should give the plain pipe. Existing callers must get exactly today's drawing.

The class draws an inline flow meter from stored dimensions: a pipe cylinder along +X, an optional coil housing, a rod, a body box, optional ports and a center line. Nothing among those dimensions describes how the meter joins the neighbouring pipe. The pipe is one cylinder of m_diameter running from the origin for m_length, so both ends are always bare. For a flanged meter that understates the envelope exactly where bolting and clearance matter most.

Two numbers are enough to describe the missing shape: the rim diameter and the thickness. Both ends get the same flange, because the pipe cylinder has one diameter from end to end and nothing in the stored sizes distinguishes the inlet from the outlet. Bolt holes and gaskets would go beyond the level of detail here, where every part is a simple solid.

The sizes arrive through a second constructor that takes everything the present one takes plus the two flange values, and chains to the present one for the rest. I prefer that to extending the existing signature, since code built against it keeps working without being touched. Optional parameters would keep source compatible but not already compiled callers. Settable properties would also work, but this class receives all its dimensions at construction, and I want the flange sizes to follow the same habit.

Where the flanges sit along X needs a decision. They could be added outside the pipe, but then the component would grow past m_length, and the center line, which ends at (m_length, 0, 0), would stop short of the real end face. I place them inside: the first starts at the origin, the second at m_length minus the thickness, both extending along +X. The length a caller passes remains the face-to-face length, which is how such a meter is normally dimensioned.

Take a length of 300, a pipe diameter of 80, a flange diameter of 160 and a thickness of 20. Today there is no way to state the last two, and the result at the ends is just the cylinder of diameter 80 from X = 0 to X = 300. With the new constructor that same cylinder is still drawn, and two discs of diameter 160 join it, one from 0 to 20 and the other from 280 to 300. The pipe passes through the discs, so the solids overlap, which is harmless for display graphics and simpler than cutting the pipe into pieces.

Insulation is the less obvious half. CreateInsulation widens m_diameter by twice the thickness and then asks Create3DElements for the pipe only, so the sleeve covers the full length. With flanges present, a thin sleeve would run straight through both discs, with the rims sticking out of it. In practice such insulation stops at the inner flange faces, so in insulation mode the cylinder should start one flange thickness in and be two thicknesses shorter.

With the same meter and an insulation thickness of 10, m_diameter becomes 100. The present lines give a sleeve of diameter 100 from 0 to 300. The new lines give one of diameter 100 from 20 to 280, since 160 is still larger than 100. With a thickness of 40 the diameter becomes 160, the rim no longer stands out, and the sleeve runs the whole 300 and encloses the flanges. One comparison of the flange diameter against the current m_diameter therefore settles both cases.

That comparison goes into a small predicate shared by the pipe cylinder and the flange drawing, so the two cannot disagree about whether flanges exist. It requires a positive thickness, a flange diameter strictly larger than m_diameter, and twice the thickness strictly less than m_length. The last condition guarantees that the shortened sleeve keeps a positive length. At a length of 300, a thickness of 150 would leave nothing between the flanges, so it falls back to the plain pipe, as does a flange no wider than the pipe. I choose that over throwing because the optional ports and housing are already treated as parts that may simply be absent.

Callers of the existing constructor leave both new fields at zero, the predicate is false, and the pipe starts at zero with its full length. The origin built from three zeros is the same point as DPoint3d.Zero. The flange helper returns an empty list, so the sequence of elements is unchanged. FlowMeter calls Create3DElements(false) and CreateInsulation(insulationThickness) on its FlowMeterDraw object, and neither signature moves. Whether it should offer flange sizes to its own users is a separate decision.

There is one consequence of the stored state to keep in mind. CreateInsulation leaves m_diameter widened, and the comments already warn that results depend on earlier calls. If someone asks for the solids after wide insulation, the pipe is already drawn too thick today, and now the flanges would vanish as well because the rim no longer exceeds that diameter. Drawing the solids first avoids this. I do not want to alter that field behaviour here, because a caller may rely on it.

A long coil housing can also reach into the flange zone, as the housing is centred on the pipe and sized independently. I leave that to the caller's dimensions, just as nothing here reconciles those sizes now. The flanges keep their plain graphics type in the solid drawing, and they never appear among the insulation elements, because that mode returns only the cylinder.

A test should pin the unchanged case first: the old constructor yields the same elements and extents, with and without insulation. Then, for the 300 by 80 meter with 160 by 20 flanges, it should check the two discs and their positions, the sleeve from 20 to 280 at thickness 10, and the full-length sleeve at thickness 40. The boundaries worth fixing are a flange diameter equal to the pipe diameter and a thickness of exactly half the length, both giving a plain pipe. Such tests probably need the host application running, since the elements come from its component library, so a visual check of those cases may be the practical substitute.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3D graphics for an inline flow meter: a pipe cylinder along +X, an optional
  * coil-housing plate centred on the pipe, a vertical attachment rod, a meter body box on top of
- * it, optional connection ports, and a center line. The constructor only stores the dimensions.
+ * it, optional connection ports, optional flanges at both pipe ends, and a center line. The
+ * constructors only store the dimensions.
  * Create3DElements derives every position from them, and CreateInsulation reuses it in pipe-only
  * mode after widening the stored diameter. Create3DElements and CreateInsulation change fields, so
  * their results depend on what has been called before.
@@ -40,6 +41,10 @@
 		protected double m_coilHousingLength;
         protected double m_coilHousingWidth;
         protected double m_coilHousingHeight;
+
+        //End flange parameters - both stay 0 for a meter with plain pipe ends
+        protected double m_flangeDiameter;
+        protected double m_flangeThickness;
 
 
         /// <summary>
@@ -67,6 +72,26 @@
             m_coilHousingHeight = coilHousingHeight;                        
         }
 
+        /// <summary>
+        /// Same meter with a flange at each pipe end. The flanges lie inside compLen, so the
+        /// overall length does not grow. Sizes that cannot form a flange give a plain pipe.
+        /// </summary>
+        public FlowMeterDraw(double compLen, double pipeDiam,
+            double attachmentRodLength, double attachmentRodDiameter,
+            double meterLength, double meterWidth, double meterHeight,
+            double connectionPortDiameter, double connectionPortLength,
+            double coilHousingLength, double coilHousingWidth, double coilHousingHeight,
+            double flangeDiameter, double flangeThickness)
+            : this(compLen, pipeDiam,
+                attachmentRodLength, attachmentRodDiameter,
+                meterLength, meterWidth, meterHeight,
+                connectionPortDiameter, connectionPortLength,
+                coilHousingLength, coilHousingWidth, coilHousingHeight)
+        {
+            m_flangeDiameter = flangeDiameter;
+            m_flangeThickness = flangeThickness;
+        }
+
         public List<Bentley.Building.Mechanical.Components.ElementHolder> Create3DElements(Boolean drawingInsulation)
         {
             List<Bentley.Building.Mechanical.Components.ElementHolder> allElements = new List<ElementHolder>();
@@ -108,8 +133,16 @@
                 origPointForBoxTranslation.x += m_meterLength / 2;
 
                 //Bounded cylinder - pipe
-                Cylindrical cyl = new Cylindrical(m_diameter, m_diameter, m_length, 0,
-                        Bentley.Geometry.DPoint3d.Zero,Bentley.Geometry.DVector3d.FromXYZ(1, 0, 0));
+                // Insulation narrower than the flange rims only covers the pipe between the inner
+                // flange faces. For example, L=300 and flange thickness 20 give X = 20 to 280.
+                double pipeStart = 0;
+                if (drawingInsulation && HasEndFlanges())
+                {
+                    pipeStart = m_flangeThickness;
+                }
+
+                Cylindrical cyl = new Cylindrical(m_diameter, m_diameter, m_length - 2 * pipeStart, 0,
+                        Bentley.Geometry.DPoint3d.FromXYZ(pipeStart, 0, 0), Bentley.Geometry.DVector3d.FromXYZ(1, 0, 0));
 
                 // In insulation mode only the pipe cylinder's elements are returned. Anything
                 // already added to allElements, such as the coil housing, is dropped.
@@ -132,6 +165,7 @@
 
 
                 allElements.AddRange(cyl.Create3DElements());
+                allElements.AddRange(CreateEndFlanges());
                 allElements.AddRange(attachmentRod.Create3DElements());
                 allElements.AddRange(bodyBox.Create3DElements());
 
@@ -173,6 +207,41 @@
         }
 
         /// <summary>
+        /// True when the flange rims stand out past m_diameter and the two flanges leave some pipe
+        /// between them. CreateInsulation widens m_diameter first, so insulation at least as wide
+        /// as the rims makes this false.
+        /// </summary>
+        protected bool HasEndFlanges()
+        {
+            return m_flangeThickness > 0
+                && m_flangeDiameter > m_diameter
+                && 2 * m_flangeThickness < m_length;
+        }
+
+        /// <summary>
+        /// Builds one disc at each pipe end, centred on the pipe axis. The outer faces are at X = 0
+        /// and X = m_length. It returns an empty list for a meter without flanges.
+        /// </summary>
+        protected List<ElementHolder> CreateEndFlanges()
+        {
+            List<ElementHolder> flangeElements = new List<ElementHolder>();
+
+            if (HasEndFlanges())
+            {
+                Cylindrical startFlange = new Cylindrical(m_flangeDiameter, m_flangeDiameter, m_flangeThickness, 0,
+                        DPoint3d.FromXYZ(0, 0, 0), DVector3d.FromXYZ(1, 0, 0));
+
+                Cylindrical endFlange = new Cylindrical(m_flangeDiameter, m_flangeDiameter, m_flangeThickness, 0,
+                        DPoint3d.FromXYZ(m_length - m_flangeThickness, 0, 0), DVector3d.FromXYZ(1, 0, 0));
+
+                flangeElements.AddRange(startFlange.Create3DElements());
+                flangeElements.AddRange(endFlange.Create3DElements());
+            }
+
+            return flangeElements;
+        }
+
+        /// <summary>
         /// Builds one line from the origin to (m_length, 0, 0) along the pipe axis and tags it as
         /// center graphics. It returns an empty list if the line element cannot be created.
         /// </summary>
@@ -200,7 +269,8 @@
         /// <summary>
         /// Grows m_diameter by the thickness on both sides, so 80 with thickness 10 becomes 100.
         /// The field keeps that value afterwards. The pipe-only geometry is then redrawn at that
-        /// size and every element is retagged as insulation graphics.
+        /// size and every element is retagged as insulation graphics. Where end flanges are wider
+        /// than the new diameter, only the pipe between them is covered.
         /// </summary>
         public List<ElementHolder> CreateInsulation(double insulationThickness)
         {
